On the pluriannuale consent page, some property setters change or keep other fields without leaving any sign. Assigning CodiceControllo can wipe out a vertical barcode value that was set separately. The two barcodes can also be left different from each other, and a changed CognomeNomeConsensi can leave an old name in Cliente. A wrong printed form then gives no clue to the cause. We want diagnostic output in these situations, with the serious ones reported by default. Stored values must stay exactly as they are today, and names and control codes must never appear in the output.

ConsensoPluriannuale is a page whose setters do more than store. CodiceControllo also writes CodiceBarreVerticale, and CognomeNomeConsensi fills Cliente while Cliente is still empty. Both behaviours depend on the order of assignments, and neither leaves a trace. If a form ends up with two different barcodes or an outdated Cliente, the object holds the final values but nothing about how it got there.

The barcode case is the sharper one. The present setter assigns _codiceControllo and then CodiceBarreVerticale unconditionally, so setting CodiceBarreVerticale to "B" and then CodiceControllo to "A" leaves "A" in both, and "B" vanishes silently. In the opposite order the page keeps "A" and "B", equally silently. I want the first sequence to report a lost value and the second to report a mismatch, while both final states stay exactly what they are now.

For the lost value, I have to test before either assignment, since afterwards the evidence is gone. Testing only that CodiceBarreVerticale is non-empty and different from the incoming value is too broad: moving CodiceControllo from "A" to "C" would then complain although the vertical code is merely following along. So I also require it to differ from the old _codiceControllo. With that, "A" then "C" is quiet, while a separately assigned "B" is reported when it is overwritten, including when the incoming value is null.

For the mismatch, CodiceBarreVerticale needs a body of its own, because an auto-property offers nowhere to look. It stores the value first and then compares it with _codiceControllo, but only when that field is non-empty. The CodiceControllo setter updates _codiceControllo before it writes the vertical code, so its own call always compares equal and stays silent. Clearing the vertical code directly while a control code is present does warn, which I consider right, because the two barcodes no longer agree.

The name case needs two severities. Today, setting CognomeNomeConsensi to "A" and then "B" leaves Cliente at "A", which is probably a stale seed. Yet a caller may also assign Cliente on purpose with a different text, and that is legitimate. Comparing Cliente with the previous name would separate these only for one step: after "A", "B", "C" the previous name is "B" and the stale "A" would look deliberate. I therefore remember the value that was seeded. If Cliente still equals it, the message is a warning; otherwise it is informational. A caller who assigns exactly the seeded text by hand cannot be told apart, and a warning there is acceptable.

Values must not go into the messages. I know that callers build CodiceControllo from a fiscal code among other inputs and assign a person's full name to CognomeNomeConsensi, so echoing either would put personal data into trace output. The messages carry the runtime type name, a fixed sentence and two character counts. The counts help to spot an empty or truncated value. To find the offending caller, a listener can be set to include the call stack, which is more useful than the text itself.

For the channel I use TraceSource from System.Diagnostics. It needs no new package, and the page does not have to guess which logger the rest of the program prefers. The alternative of throwing on a conflict would break sequences that work today, and changing the seeding rule would alter what Cliente holds; neither is a diagnostic. The source is named after the class's full name and starts at SourceLevels.Warning, because the plain constructor starts at Off and would hide the very cases I care about. Informational messages appear only when someone raises the level.

There is a small consequence for callers: a conflicting assignment now reaches the configured trace listeners, and with the default listener that means debugger output. Ordinary use, where the control code is assigned once and the vertical code is left alone, only pays for a few string comparisons. The field holding the source is private and static, so it adds nothing to the public properties that carry the layout, and the attribute on CodiceBarreVerticale keeps its arguments.

Some comments have to follow the behaviour. The class summary counts two properties with setter logic, and CodiceBarreVerticale makes it three. The summary of CognomeNomeConsensi says that seeding Cliente is the setter's only effect apart from storing, which stops being true once it can also trace. The remark on assignment order in CodiceControllo remains correct and stays.

A test should attach a collecting listener to the source and pin both the events and the values. "B" on the vertical code followed by "A" on CodiceControllo should yield one warning with id 1 and "A" in both; the reverse should yield one warning with id 2 and leave "A" and "B". "A" then "C" on CodiceControllo alone should yield nothing. Names "A", "B", "C" should give two warnings with id 3 and leave Cliente at "A", whereas a preset Cliente of "X" followed by "A" should give nothing at the default level. With longer sample values, the test should also assert that none of them occurs in any message.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using ZalbeLor.Core;
 
 namespace RenreFen.GestStampeConsensi {
@@ -381,10 +382,31 @@
     }
 
     /// <summary>
-    /// Registers only three fonts, one of them loaded from a TrueType file. Two properties run
+    /// Registers only three fonts, one of them loaded from a TrueType file. Three properties run
     /// logic in their setters and two carry no layout attribute.
     /// </summary>
     public class ConsensoPluriannuale : PrintablePage {
+        /// <summary>
+        /// Reports setter side effects that lose a value or leave two fields in disagreement.
+        /// Starts at Warning, because a TraceSource built from a name alone is switched off.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(ConsensoPluriannuale).FullName, SourceLevels.Warning);
+
+        // Event ids, one for each situation that is traced.
+        private const int EventoBarcodeSovrascritto = 1;
+        private const int EventoBarcodeDiversi = 2;
+        private const int EventoClienteInvariato = 3;
+
+        /// <summary>
+        /// Writes only the lengths of the two values, never their text, since they hold names and
+        /// control codes of real people.
+        /// </summary>
+        private void Traccia(TraceEventType pLivello, int pEvento, String pMessaggio, String pAssegnato, String pConfronto)
+        {
+            _trace.TraceEvent(pLivello, pEvento, "{0}: {1}; assigned {2} characters, against {3}",
+                GetType().Name, pMessaggio, (pAssegnato ?? "").Length, (pConfronto ?? "").Length);
+        }
+
         public ConsensoPluriannuale() {
             string lPageNm = "ConsensoPluriannuale";
             PageDef = new PageAttribute(lPageNm, PageSchema.ePageFormat.PrintRectangle, 2099, 2970, lPageNm);
@@ -407,7 +429,18 @@
             // the same value. The order of calls matters: CodiceControllo = "A" then
             // CodiceBarreVerticale = "B" leaves "A" and "B", but the reverse order leaves "A" in
             // both.
-            set { _codiceControllo = value; CodiceBarreVerticale = value; }
+            set
+            {
+                // Checked before the assignments. A vertical code equal to the old CodiceControllo
+                // only follows it, so replacing that one is not worth a message.
+                if (!String.IsNullOrEmpty(CodiceBarreVerticale)
+                    && CodiceBarreVerticale != _codiceControllo
+                    && CodiceBarreVerticale != value)
+                    Traccia(TraceEventType.Warning, EventoBarcodeSovrascritto,
+                        "CodiceControllo overwrites a CodiceBarreVerticale that was set separately", value, CodiceBarreVerticale);
+                _codiceControllo = value;
+                CodiceBarreVerticale = value;
+            }
         }
         /// <summary>
         /// Explicit backing field, needed because the setter has a side effect beyond storing the
@@ -418,10 +451,21 @@
         /// <summary>
         /// Second barcode, declared with a sixth argument true and 100 in the fourth position where
         /// the first barcode has 70. It is filled by the CodiceControllo setter but also keeps its
-        /// own public setter.
+        /// own public setter, which traces a warning when the two barcodes end up different.
         /// </summary>
         [BarCodeField(2040 , 1500, 0, 100, 12, true)]
-        public String CodiceBarreVerticale { get; set; }
+        public String CodiceBarreVerticale
+        {
+            get { return _codiceBarreVerticale; }
+            set
+            {
+                _codiceBarreVerticale = value;
+                if (!String.IsNullOrEmpty(_codiceControllo) && value != _codiceControllo)
+                    Traccia(TraceEventType.Warning, EventoBarcodeDiversi,
+                        "CodiceBarreVerticale no longer matches CodiceControllo", value, _codiceControllo);
+            }
+        }
+        private string _codiceBarreVerticale;
 
         [TextField(220, 60, 2000, 70,33,  "FontVerdana6")]
         public virtual String cProtocolloStampa { get; set; }
@@ -451,7 +495,7 @@
 
         /// <summary>
         /// Carries no TextField attribute, unlike CognomeNome at row 2010. Apart from keeping its
-        /// value, its setter's only effect is to seed Cliente.
+        /// value, its setter seeds Cliente, or traces a message when Cliente keeps another value.
         /// </summary>
         public virtual String CognomeNomeConsensi
         {
@@ -463,9 +507,20 @@
                 // Setting "A" then "B" leaves Cliente as "A", and a Cliente set earlier is never
                 // replaced. Assigning null while Cliente is empty leaves it null.
                 if (String.IsNullOrEmpty(this.Cliente))
+                {
                     this.Cliente = value;
+                    _clienteDaNome = value;
+                }
+                else if (this.Cliente != value)
+                    // A Cliente still equal to its seed is probably stale; any other was assigned.
+                    Traccia(this.Cliente == _clienteDaNome ? TraceEventType.Warning : TraceEventType.Information,
+                        EventoClienteInvariato, "CognomeNomeConsensi differs from Cliente, which is kept", value, this.Cliente);
             }
         }
+        /// <summary>
+        /// Last value that the CognomeNomeConsensi setter put into Cliente; used only for tracing.
+        /// </summary>
+        private string _clienteDaNome;
         /// <summary>
         /// Backing field for CognomeNomeConsensi, kept separate from Cliente, which it only
         /// initializes.
